A VHDL port may carry a default expression, as in `en : in std_logic := '1'`. The port model has nowhere to keep it, so whatever reads the declaration has to throw it away. It also cannot say whether an instance may leave the port unconnected. VHDL allows an input to be left open only when it has a default, while ports of the other modes may always be open.

The port should keep its default expression as written and report whether it has one. It should also say whether an instance may leave it open, so unconnected ports can be checked or drawn correctly.

EntityPort holds what the symbol and the XML output need from a port declaration: the name, the mode as `portDirection`, the type mark, the evaluated width and the index range text. It also holds the port's place on the block: a rectangle, a left or right anchor and an index along that side. The constructor takes the name, direction, type mark and width. The range, anchor and position index are set afterwards through properties, which is how the parser fills them in. Nothing in the class refers to the part of a port declaration that follows `:=`.

That omission matters more for ports than for signals. In VHDL an instance may map a port to `open` or leave it out of the port map. For an input this is only legal when the port declaration gives a default expression, because otherwise nothing drives it. Outputs, buffers, inout and linkage ports may be left open without conditions. The model cannot answer "may this instance leave this port unconnected?" because it never learns whether a default exists. A consumer that draws instances has to either treat every unconnected input as an error or treat none as one.

I will store the expression as text, the same way `_Range` keeps "N-1 downto 0" as written rather than as evaluated bounds. The default can be anything from `'0'` to `(others => '0')` to a generic-dependent aggregate, and nothing here evaluates expressions. The empty string means "no default", which matches how `_Range` uses "" for a scalar type. A separate boolean flag could drift out of step with the text, and a nullable wrapper would be new to this file. So I take the string with an empty-means-absent convention and add a read-only `HasDefault` that checks it. `HasDefault` uses `string.IsNullOrEmpty`, so a null assigned through the setter reads as "no default" instead of throwing.

To set the expression there are two routes, mirroring how `Width` works. One is a plain `DefaultValue` property. The other is a five-argument constructor that chains to the existing four-argument one and then stores the default. The four-argument constructor stays exactly as it is. So the existing call that builds a port from `Text(identifier)`, `direction`, `TypeMark(subtype)` and `Width(...)` still compiles and still yields a port with no default. The same holds for the code that copies `port.Name`, `port.DataType` and `port.Width` into a `SignalDeclaration`, or writes `Name`, `Orientation`, `DataType` and `Width` elements. None of those results move. I considered adding an optional parameter to the existing constructor instead, but an overload keeps the old signature unchanged for anything already compiled against it.

The openness rule goes into a method next to `GetPortXHDLMode`, because both answer questions derived from `_Direction`. The switch has one explicit case, `portDirection.IN`, which returns `HasDefault`. The default branch returns true for every other mode. That covers OUT, BUFFER and INOUT, which `GetPortXHDLMode` names, and whatever further modes the enum has, such as linkage, which the existing comment mentions. Listing only IN avoids depending on enum member names I haven't confirmed. It also makes the rule read the way the language states it: an input needs a default to be left open, and everything else may be left open.

Worked examples make the behaviour concrete. For `en : in std_logic := '1'`, today's port has Name "en", DataType "std_logic", Width 1, and the `'1'` is simply gone. With the change, once the parser passes the expression, `DefaultValue` is "'1'", `HasDefault` is true and `MayBeLeftOpen()` returns true. For `d : in std_logic` there is no default, so `DefaultValue` stays "", `HasDefault` is false and `MayBeLeftOpen()` returns false. For `q : out std_logic_vector(N-1 downto 0)`, `MayBeLeftOpen()` returns true whatever the default, and `Range` is still "N-1 downto 0" as before.

One edge case follows from the IN case. A port built with the old constructor has no recorded default, so an input port from a parser that has not yet been taught to pass defaults reports false from `MayBeLeftOpen()`. That is the safe direction: it may flag a legal open input, but it never approves an illegal one. The parser will need to read the expression after `:=` in the interface declaration and use the new constructor or the property. That belongs in the reader, probably next to where it already calls `RangeText(subtype)`, and is not part of this class.

The class summary currently describes the port as "its name, mode, type mark and bit width". That becomes incomplete once the default is part of the model, so I will extend that sentence and leave the remark about symbol placement as it is. The new field gets a doc comment in the same style as `_Width` and `_Range`. It states what "" means and that the expression is kept as written, so nobody expects it to be evaluated against the generics the way `Width` is.

I am deliberately not making `GetPortXHDLMode` or the XML writer emit the default. That would add an element to the produced document, a change in output format that readers of that XML may not expect. Recording the default and answering the openness question are enough for a caller to choose to use them.

A test should pin down four things. The old constructor leaves `DefaultValue` empty and `HasDefault` false. The new constructor stores the expression unchanged, including spaces and quotes, such as "(others => '0')". `MayBeLeftOpen()` is false for an IN port without a default and true for one with a default. It is true for OUT, BUFFER and INOUT ports regardless of the default. A further case should assign null through `DefaultValue` and check that `HasDefault` is false rather than throwing.

@@ -4,8 +4,9 @@
 namespace VHDL2XML
 {
     /// <summary>
-    /// A port of an entity or component declaration: its name, mode, type mark and bit width, and
-    /// its place on the block's symbol (inputs on the left, all other modes on the right).
+    /// A port of an entity or component declaration: its name, mode, type mark, bit width and
+    /// default expression, and its place on the block's symbol (inputs on the left, all other
+    /// modes on the right).
     /// </summary>
     public class EntityPort : ILocation
     {
@@ -22,6 +23,11 @@
         /// generics give its width there.
         /// </summary>
         private string _Range = "";
+        /// <summary>
+        /// The default expression as written after ":=" ("'0'", "(others => '0')"), "" when the
+        /// port has none. It is kept as text and not evaluated against the generics.
+        /// </summary>
+        private string _DefaultValue = "";
         private Rectangle _Position = Rectangle.Empty;
         private EAnchor _Anchor = EAnchor.No;
         private int _PositionIndex = -1;
@@ -34,6 +40,15 @@
             _Width = width;
         }
 
+        /// <summary>
+        /// A port whose declaration gives a default expression, such as "en : in std_logic := '1'".
+        /// </summary>
+        public EntityPort(string name, portDirection direction, string dataType, int width, string defaultValue)
+            : this(name, direction, dataType, width)
+        {
+            _DefaultValue = defaultValue;
+        }
+
         public string Name
         {
             get
@@ -91,6 +106,29 @@
             set
             {
                 _Range = value;
+            }
+        }
+
+        public string DefaultValue
+        {
+            get
+            {
+                return _DefaultValue;
+            }
+            set
+            {
+                _DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the declaration gives the port a default expression.
+        /// </summary>
+        public bool HasDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_DefaultValue);
             }
         }
 
@@ -149,5 +187,21 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Whether an instance may leave the port unconnected (mapped to open or not mapped at
+        /// all). An input may only be left open when its default expression drives it; ports of
+        /// every other mode may always be left open.
+        /// </summary>
+        public bool MayBeLeftOpen()
+        {
+            switch (_Direction)
+            {
+                case portDirection.IN:
+                    return HasDefault;
+                default:
+                    return true;
+            }
+        }
     }
 }
